Several navigation calls ask for a context: opening a new page with a parent, opening a dialog, and going to an existing view with a parent. A screen that wants the page the user is on has to read the active context itself and pass it along each time, and nothing says what should happen when no context is active. We want a short way to open each of these from the active context, including dialogs with a parameter or a position. With no active context, the call should fail with a clear error before navigating. Existing calls and implementations must keep working unchanged.

The interface exposes ActiveContext next to OpenContexts, and separately it has operations that take an INavigationContext. NavigateNew has a form with a parentContext, both short NavigateDialog forms need a context, and the comments describe a positioned dialog and a parent-aware way of reaching an existing view. Nothing connects the two halves. A view that simply means "from where the user is now" has to fetch ActiveContext and thread it through by hand.

That is awkward in two ways. The first is repetition: the same property read goes into every such call. The second matters more. If ActiveContext is null at that moment, the value goes straight into NavigateDialog or NavigateNew, and the contract is silent about what a null context means there. What happens then is up to the implementation, so I would have to check it rather than assume it.

The obvious move is to put new members on INavigationService itself. I don't want that. NavigationService and NavigationServiceDesignTime both implement this interface, and any added member would stop both compiling until each gained a body. Those bodies would also be identical, because the work is only to read ActiveContext and forward it. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. They need nothing beyond the interface's own members, every implementation gets them at once, and code that already imports the namespace of INavigationService can call them as if they were on the service. I put them in a static class called ActiveContextNavigationExtensions, right below the interface, so that the contract and its shortcuts are read together.

Naming needs some care. Reusing NavigateNew would not work: there is already a form taking moduleName, viewName and parameter with no parent, and an instance method always wins over an extension of the same shape, so mine would never be chosen. Reusing NavigateDialog would be worse. A third argument typed as a context would pick the existing method, while any other object would silently pick mine as a parameter. Distinct names, NavigateNewFromActive, NavigateDialogInActive and NavigateExistingFromActive, avoid both traps and say in the call which context is used.

The wording of those names follows the existing comments. A new page or an existing view has a parent it can pass events back to, so it is opened from the active context. A dialog is described as opening inside the given context, so it goes in the active one. The dialog shortcut comes in three forms: bare, with a parameter, and with a parameter plus top and left. The other two take a parameter, as the calls they forward to do.

For a missing active context I considered falling back to opening without a parent. For a new page that would appear to work, but events meant for the opening view would have nowhere to go, and the fault would surface later and far from its cause. For a dialog there is no sensible fallback, since a dialog inside nothing is a different thing from a new tab. So all five methods throw InvalidOperationException, through one private helper, with the view name in the message.

Take a concrete case where ActiveContext is some context A. Today a caller writes NavigateDialog("Orders", "EditOrder", service.ActiveContext), and the service receives "Orders", "EditOrder" and A. With the shortcut, NavigateDialogInActive("Orders", "EditOrder") reaches that very method with those same three values. Nothing about how the dialog opens is different, because the existing method still does all of it.

Now take the same view with ActiveContext null. The handwritten call hands null to NavigateDialog, and the result is whatever the implementation does with it. The shortcut throws InvalidOperationException with the text "There is no active context to open the view 'EditOrder' from." The helper runs while the arguments are being evaluated, so the underlying navigation method is never entered and no half-open page can result from it.

The context is read once, at the moment of the call. If another context becomes active afterwards, the page or dialog keeps the parent it was given, which is the same as when a caller passes the property by hand. A caller that holds a particular context, for instance a view acting while a different one is active, should go on using the explicit forms. The shortcuts do not replace them.

The comments on the contract need to point to all this, otherwise people will keep writing the long form. I add a summary to ActiveContext saying that the shortcuts use it and throw when it is null, and a short pointer on each operation that has a shortcut. No signature on the interface changes, so current callers and both implementing classes should compile and behave exactly as they do now.

Tests can use a small fake service that records its calls. With an active context set, each of the five methods should produce exactly one call to the matching member, with the module, view and parameter unchanged and the active context in the context position. The positioned form deserves distinct values such as 10 for top and 20 for left, since swapping two doubles would compile without complaint. With no active context, each method should throw InvalidOperationException, the message should contain the view name, and the fake should have recorded no navigation at all.

@@ -33,6 +33,11 @@
         /// All open contexts; only one of them at a time is ActiveContext.
         /// </summary>
         IEnumerable<INavigationContext> OpenContexts { get; }
+
+        /// <summary>
+        /// The context in use now. The methods in ActiveContextNavigationExtensions open from it
+        /// and throw when it is null.
+        /// </summary>
         INavigationContext ActiveContext { get; }
 
 
@@ -76,10 +81,12 @@
         /// <summary>
         /// The parent context is given so the new page can pass events back to the view that opened
         /// it.
+        /// Use NavigateNewFromActive when the parent is the active context.
         /// </summary>
         void NavigateNew(string moduleName, string viewName, object parameter, INavigationContext parentContext);
         /// <summary>
         /// Opens the view as a dialog inside the given context rather than in a new tab.
+        /// Use NavigateDialogInActive when that is the active context.
         /// </summary>
         void NavigateDialog(string moduleName, string viewName, INavigationContext context);
         void NavigateDialog(string moduleName, string viewName, INavigationContext context, object parameter);
@@ -89,6 +96,7 @@
         /// can be accessed using the navigation stack, will be undockable and will navigate back if there is any page history
         /// Useful when you want a user to fill in a form before moving to the rest of the system without creating a new tab
         /// The overloaded methods allow a position to be defined for the screen
+        /// NavigateDialogInActive accepts the same position for a dialog in the active context
         /// </summary>
         /// <param name="moduleName"></param>
         /// <param name="viewName"></param>
@@ -126,6 +134,7 @@
         /// he overloaded methods allow a parent context to be defined for the screen being opened.
         /// This is especially useful when opening a dialog for another view and need to handle events from
         /// the parent view.
+        /// Use NavigateExistingFromActive when the parent is the active context.
         /// </summary>
         /// <param name="moduleName"></param>
         /// <param name="viewName"></param>
@@ -150,4 +159,63 @@
         List<EventAggregatorData> GetEventArrregatorDataByTypeAndVM(string type, string ViewModelName);
 
     }
+
+    /// <summary>
+    /// Opens pages and dialogs from the active context, so the caller does not have to pass it.
+    /// Every method throws InvalidOperationException, without navigating, when no context is active.
+    /// </summary>
+    public static class ActiveContextNavigationExtensions
+    {
+        /// <summary>
+        /// Always opens a new module page, with the active context as its parent
+        /// </summary>
+        public static void NavigateNewFromActive(this INavigationService navigationService, string moduleName, string viewName, object parameter)
+        {
+            navigationService.NavigateNew(moduleName, viewName, parameter, GetRequiredActiveContext(navigationService, viewName));
+        }
+
+        /// <summary>
+        /// Opens the view as a dialog inside the active context
+        /// </summary>
+        public static void NavigateDialogInActive(this INavigationService navigationService, string moduleName, string viewName)
+        {
+            navigationService.NavigateDialog(moduleName, viewName, GetRequiredActiveContext(navigationService, viewName));
+        }
+
+        /// <summary>
+        /// Opens the view as a dialog inside the active context and passes it a parameter
+        /// </summary>
+        public static void NavigateDialogInActive(this INavigationService navigationService, string moduleName, string viewName, object parameter)
+        {
+            navigationService.NavigateDialog(moduleName, viewName, GetRequiredActiveContext(navigationService, viewName), parameter);
+        }
+
+        /// <summary>
+        /// Opens the view as a dialog inside the active context at the given position
+        /// </summary>
+        public static void NavigateDialogInActive(this INavigationService navigationService, string moduleName, string viewName, object parameter, double top, double left)
+        {
+            navigationService.NavigateDialog(moduleName, viewName, GetRequiredActiveContext(navigationService, viewName), parameter, top, left);
+        }
+
+        /// <summary>
+        /// Navigates to an existing view, with the active context as its parent
+        /// </summary>
+        public static void NavigateExistingFromActive(this INavigationService navigationService, string moduleName, string viewName, object parameter)
+        {
+            navigationService.NavigateExisting(moduleName, viewName, parameter, GetRequiredActiveContext(navigationService, viewName));
+        }
+
+        private static INavigationContext GetRequiredActiveContext(INavigationService navigationService, string viewName)
+        {
+            INavigationContext context = navigationService.ActiveContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("There is no active context to open the view '{0}' from.", viewName));
+            }
+
+            return context;
+        }
+    }
 }
